Time spent away from the game is credited up to a fixed 72 hours, and that limit is written as bare numbers in several places, so it cannot be tuned without touching code. The catch-up that runs when the game resumes after a long pause has no limit at all: a phone left in the background for a week is paid for the whole week. The time-away limit should be adjustable per scene in the Inspector, default to today's 72 hours, and apply the same way to both kinds of catch-up. A limit of zero should turn off time-away credit.

Today PlusSkills runs once from Awake. It measures the gap since the last stamped pass of sec() and adds that gap to every skill's progress. For the Old transport version it also adds gap × Income() to money. It then charges Salary() once per whole hour away. Each of these three branches compares the gap against the literal 259200, and the salary branch uses the matching literal 72. The doc comment repeats both numbers. The limit is therefore a fixed game rule spread over six literals that have to agree.

The second catch-up sits at the top of sec(). After a pause longer than 3 seconds, which happens when the app is backgrounded and resumes the coroutine, it adds TotalSeconds × Income() and subtracts Salary() × TotalHours for the Old version. Nothing limits that gap. A pause of 10 minutes gives the 600 × Income() the comment describes, but a pause of five days pays 432000 × Income(). The same five days after a restart would pay only 259200 × Income(). Whether the player kills the app or merely switches away should not change the payout.

I want one public integer field, maxAwayHours, with a default of 72. Designers can set it per scene in the Inspector. A small private helper turns it into seconds, and both catch-ups read the cap from that helper. I clamp the field at 0 from below, so a negative value behaves like 0. I also clamp it at int.MaxValue / 3600 from above, so the product × 3600 can never overflow int. The result can then be added to c.now the same way 259200 is today. A static constant would remove the duplicated literals, but it would still not be adjustable, and the task asks for that. I keep the field in hours rather than seconds because the salary branch needs whole hours anyway. capSeconds / 3600 gives exactly maxAwayHours back, so the salary charge at the cap stays an integer number of hours, as 72 is now.

In PlusSkills I read the cap once into a local and keep the existing branch structure with its >= and > comparisons, so behaviour at the default is unchanged. Example: 9000 s away still adds 9000 to each skill, adds 9000 × Income() for the Old version and charges 2 × Salary(). Five days away still counts as 259200 s and 72 hours. With maxAwayHours set to 24, the same five days would count as 86400 s and charge 24 × Salary().

In sec() I take Math.Min of the measured seconds and the cap. Income is credited on that value, and the charge is Salary() × (seconds / 3600.0). While the gap is under the cap, that charge equals TotalHours, so short pauses behave exactly as now, fractional hours included. I deliberately do not switch this path to truncated hours as in PlusSkills. That difference is older than this task and not part of it.

The zero case needs checking. With a cap of 0 in PlusSkills, a positive gap takes the first branch and adds 0 to skills, 0 × Income() to money and charges 0 hours of salary. A negative gap from a clock set back fails both comparisons, as before, and nothing changes. In sec(), a cap of 0 makes the credited seconds 0, so a pause neither earns nor costs anything.

One remaining risk: Income() and Salary() probably return a numeric type whose product with an int is fine at 259200. A very large cap could push capSeconds × Income() further than today if Income() turns out to be an int. That still has to be checked in World. It only matters for caps far above the default.

The comments must follow the numbers. The doc comment of PlusSkills should describe the cap as maxAwayHours, with 72 hours and 259200 s as the default. The comment above the pause catch-up should say that a longer pause counts as exactly the cap. A test should pin the helper: 72 gives 259200, 0 and negative values give 0, and a huge value does not overflow. PlusSkills and sec() themselves depend on PlayerPrefs and DateTime.Now, so they probably need a play-mode test rather than the plain unit tests that already call pricetxt on a new First().

@@ -37,6 +37,11 @@
     /// </summary>
     public DateTime timesale, timerev, timesal;
     public int nav, help;
+    /// <summary>
+    /// Longest time away, in hours, that PlusSkills and the pause catch-up in sec() credit; set in
+    /// the Inspector. A value of 0 or less credits nothing for the time away.
+    /// </summary>
+    public int maxAwayHours = 72;
 
     private void Awake()
     {
@@ -178,6 +183,15 @@
     }
 
     /// <summary>
+    /// The away cap in seconds from maxAwayHours. A value of 0 or less gives 0, and the hours are
+    /// limited so that the product stays within int; the default 72 gives 259200.
+    /// </summary>
+    private int AwayCapSeconds()
+    {
+        return Math.Max(0, Math.Min(maxAwayHours, int.MaxValue / 3600)) * 3600;
+    }
+
+    /// <summary>
     /// Endless loop of one pass about every second, from waits of 0.3, 0.2, 0.1 and 0.4 s. Each
     /// pass stamps the time, advances skills, then earns and pays, then saves and expires
     /// purchases.
@@ -191,15 +205,17 @@
             // firstyear is 0 right after PlusSkills, so the first pass skips this catch-up. Later
             // passes are about a second apart, so a gap above 3 seconds means the game sat paused;
             // a 10-minute pause credits 600 × Income() and charges Salary() × 0.1667 for the Old
-            // version.
+            // version. A pause longer than maxAwayHours counts as exactly that long, as in
+            // PlusSkills.
             if (PlayerPrefs.GetInt("firstyear") != 0)
             {
                 var TotalSecondsAfk = DateTime.Now - new DateTime(PlayerPrefs.GetInt("firstyear"), PlayerPrefs.GetInt("firstmonth"), PlayerPrefs.GetInt("firstday"),
                 PlayerPrefs.GetInt("firsthour"), PlayerPrefs.GetInt("firstminute"), PlayerPrefs.GetInt("firstsecond"));
                 if (TotalSecondsAfk.TotalSeconds > 3 && Load.TrVersion == TransportVersion.Old)
                 {
-                    World.money += TotalSecondsAfk.TotalSeconds * World.Income();
-                    World.money -= World.Salary() * TotalSecondsAfk.TotalHours;
+                    double awaySeconds = Math.Min(TotalSecondsAfk.TotalSeconds, AwayCapSeconds());
+                    World.money += awaySeconds * World.Income();
+                    World.money -= World.Salary() * (awaySeconds / 3600.0);
                 }
             }
             // The time is stamped on every pass and flushed with Save, so both this loop and
@@ -291,11 +307,11 @@
     }
 
     /// <summary>
-    /// Credits the time since the last saved pass in one step, capped at 259200 seconds (72 hours).
-    /// For example, 9000 s away (2.5 h) adds 9000 to each skill's progress and, for the Old
-    /// version, 9000 × Income() to money, then charges 2 × Salary() because the hours are
-    /// truncated. Five days away counts as 259200 s and 72 hours. A zero or negative gap, as after
-    /// the clock is set back, changes nothing.
+    /// Credits the time since the last saved pass in one step, capped at maxAwayHours (by default
+    /// 72 hours, 259200 seconds). For example, 9000 s away (2.5 h) adds 9000 to each skill's
+    /// progress and, for the Old version, 9000 × Income() to money, then charges 2 × Salary()
+    /// because the hours are truncated. With the default cap, five days away counts as 259200 s
+    /// and 72 hours. A zero or negative gap, as after the clock is set back, changes nothing.
     /// </summary>
     public void PlusSkills()
     {
@@ -303,11 +319,12 @@
         {
             var TotalSecondsAfk = DateTime.Now - new DateTime(PlayerPrefs.GetInt("firstyear"), PlayerPrefs.GetInt("firstmonth"), PlayerPrefs.GetInt("firstday"),
                 PlayerPrefs.GetInt("firsthour"), PlayerPrefs.GetInt("firstminute"), PlayerPrefs.GetInt("firstsecond"));
+            int capSeconds = AwayCapSeconds();
             foreach (var c in World.AllSkills)
             {
-                if (TotalSecondsAfk.TotalSeconds >= 259200)
-                {
-                    c.now += 259200;
+                if (TotalSecondsAfk.TotalSeconds >= capSeconds)
+                {
+                    c.now += capSeconds;
                 }
                 else if (TotalSecondsAfk.TotalSeconds > 0)
                 {
@@ -316,9 +333,9 @@
             }
             if (Load.TrVersion == TransportVersion.Old)
             {
-                if (TotalSecondsAfk.TotalSeconds >= 259200)
-                {
-                    World.money += 259200 * World.Income();
+                if (TotalSecondsAfk.TotalSeconds >= capSeconds)
+                {
+                    World.money += capSeconds * World.Income();
                 }
                 else if (TotalSecondsAfk.TotalSeconds > 0)
                 {
@@ -326,9 +343,9 @@
                 }
             }
 
-            if (TotalSecondsAfk.TotalSeconds >= 259200)
-            {
-                World.money -= 72 * World.Salary();
+            if (TotalSecondsAfk.TotalSeconds >= capSeconds)
+            {
+                World.money -= capSeconds / 3600 * World.Salary();
             }
             else if (TotalSecondsAfk.TotalSeconds > 0)
             {
